The agenda loads every appointment from the cutoff day onward, with no upper limit. A doctor with a long agenda gets every future appointment, months or years ahead, each time the calendar opens, even though the screen only shows the coming days or weeks. This happens whether the calendar uses the plain data set or the one with the saving adapter.

Callers should be able to ask for appointments only up to a number of days from today. Existing callers that pass no such limit must keep getting exactly what they get now.

Both calendar loaders, LoadAppointmentsDataSet and LoadAppointmentsAdapter, build their select through AppointmentsSql. That method adds one date parameter, @CUTOFFDATE, set to midnight today minus cutOffInDays. It then produces "STARTTIME >= @CUTOFFDATE", followed by whatever ResourceFilter appends, and ORDER BY STARTTIME. The lower bound is the only time limit. Once a row has started on or after the cutoff it is loaded, however far in the future it lies. For a doctor whose agenda is booked a year ahead, or for a receptionist whose filter expands to several doctors, every open of the calendar reads all of it. The adapter variant also keeps all of it in memory for Update.

What I want is an optional upper bound, expressed like the cutoff as a number of days relative to today. The cutoff convention in AppointmentsSql is "midnight today minus n". The natural counterpart is "midnight today plus n", used as an exclusive bound: STARTTIME < @HORIZONDATE. Under that reading, horizonInDays of 1 means today only, and 7 means today and the following six days. That count matches how someone would describe a week view starting today.

Zero and negative values need a meaning. Under the exclusive reading, zero would produce an empty window, and a negative value would put the bound before today. Neither is useful. I treat any value of 0 or below as "no upper bound", which mirrors how ResourceFilter treats a resourceId of 0 or below as "not given". That convention also lets the existing entry points delegate with 0 and keep their behaviour exactly.

The existing signatures must not change. AgendaService calls LoadAppointmentsDataSet and LoadAppointmentsAdapter with four arguments, and the data tests do the same. I could add an optional fifth parameter with a default of 0, and every source caller would still compile. But an optional parameter changes the method's compiled signature, so anything built against the old assembly would fail to bind. Plain overloads avoid that. The four-argument methods become one-line delegations that pass 0, and the five-argument methods take over the bodies. Callers that pass four arguments get the same SQL as today, because the horizon clause is simply empty.

The horizon logic goes in its own private helper, HorizonFilter, next to ResourceFilter, and follows the same shape. It takes the value and the shared parameter list. It adds @HORIZONDATE only when it actually emits the clause, and returns string.Empty otherwise. I considered folding it into AppointmentsSql next to the cutoff line. That method would then mix an unconditional parameter with a conditional one and carry two long comments. A separate helper keeps the string concatenation in AppointmentsSql readable: base select, then horizon, then resource, then order.

The parameter list is shared with ResourceFilter, and the client binds by name, so the order in which @HORIZONDATE and @RESOURCEID enter the list does not matter. What does matter is that the parameter goes into the same list that Fill binds, or that the adapter copies onto its select command. AppointmentsSql already receives that list, so adding horizonInDays to its signature is enough. AppointmentsSql is private, so widening its signature affects nobody outside the class.

Here is an example. Suppose today is Monday the 10th, cutOffInDays is 30 and horizonInDays is 7. The SQL gets STARTTIME >= midnight on the 10th minus 30 days, as today, plus STARTTIME < midnight on Monday the 17th. An appointment on Sunday the 16th at 23:00 is kept. One on Monday the 17th at 09:00 is dropped, and so is one three months out. With the current code, or with the four-argument overloads after the change, all three are loaded. With horizonInDays of 1, the bound is midnight on the 11th, so only today's appointments and those between the cutoff and today come back.

Recurring appointments need a thought, because the row carries RECURRENCEINFO and a single STARTTIME. The horizon compares only STARTTIME, just as the cutoff does. A series whose first occurrence falls inside the window is therefore loaded, and its later occurrences can still be expanded by the calendar even if they fall beyond the horizon. A series that starts after the horizon is not loaded at all, which is correct because none of its occurrences are inside the window. I am not changing how the cutoff treats series that started before it; that is outside this task.

For the adapter, the horizon only narrows the select. FbCommandBuilder derives its insert, update and delete commands from the select's table and key columns, and APPOINTMENTID is still in the column list. The generated commands should therefore be unaffected by an extra WHERE condition, though that is probably worth confirming once against the builder. Update writes rows by key. If the user drags an appointment past the horizon, the update is still sent and stored. The row simply won't come back on the next load with the same horizon. That is the expected behaviour of a window, and I note it in the XML comment so nobody mistakes it for lost data.

Some comments change meaning. The file header, in Spanish, says only that appointments older than cutOffInDays days are not loaded, so I extend it to mention the optional horizon. The comment in the adapter says it uses "the same SQL and parameters as LoadAppointmentsDataSet". That stays true only if both receive the same horizon, so I reword it to say that explicitly. The new overloads get short XML summaries in the same Spanish style as the existing summaries on LoadAppointmentsAdapter and LoadAppointmentsSummary. The delegating four-argument methods get a one-line English comment, like the inline comments elsewhere.

GetAppointments and LoadAppointmentsSummary stay untouched. GetAppointments deliberately has no cutoff and no filter. LoadAppointmentsSummary already takes an explicit date range. LoadResources does not involve appointments at all. Adding a horizon to any of them would be a different feature.

Cutoff and horizon could contradict each other. A negative cutOffInDays moves the cutoff into the future. Combined with a small horizon, the lower bound could land at or after the upper bound, and the query returns no rows. I do not guard against that. The result is an empty, well-formed data set, not an error, and rejecting the combination would be a new exception that callers do not expect. It is the caller's choice of window.

A test should pin the boundary. Insert, for one usuarioId, one appointment at Today plus 6 days at 23:00 and another at Today plus 7 days at 09:00. Then load with horizonInDays 7 through both LoadAppointmentsDataSet and LoadAppointmentsAdapter, and check that only the first comes back. The same data loaded through the four-argument overloads must return both, which confirms the old behaviour is intact. A third case with horizonInDays 0 or -1 should also return both. That shows non-positive values mean "no limit" rather than "nothing".

@@ -2,7 +2,8 @@
  * Citas de la agenda (TBL_APPOINTMENT) y recursos del calendario (TBL_RESOURCE, uno por usuario).
  * Las citas se filtran por recurso (USUARIOID): el recurso dado, o el del medico, o los de los
  * medicos a los que tiene acceso la recepcionista (TBL_PACIENTE_ACCESO); sin ninguno, todas. Las
- * citas que empezaron hace mas de cutOffInDays dias no se cargan.
+ * citas que empezaron hace mas de cutOffInDays dias no se cargan. Con un horizonInDays positivo
+ * tampoco se cargan las que empiezan a partir de hoy mas horizonInDays dias.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,22 @@
 
         public DataSet LoadAppointmentsDataSet(Medico medico, Recepcionista recepcionista, int resourceId, int cutOffInDays)
         {
+            // No horizon: every appointment from the cutoff onward is loaded, as before.
+            return LoadAppointmentsDataSet(medico, recepcionista, resourceId, cutOffInDays, 0);
+        }
+
+        /// <summary>
+        /// Las citas desde el corte hasta el horizonte. Con horizonInDays positivo solo se cargan las
+        /// que empiezan antes de hoy mas horizonInDays dias (1 es solo hoy, 7 es hoy y los seis dias
+        /// siguientes). Con 0 o negativo no hay limite superior.
+        /// </summary>
+        public DataSet LoadAppointmentsDataSet(Medico medico, Recepcionista recepcionista, int resourceId, int cutOffInDays, int horizonInDays)
+        {
             var ds = new ds_agenda();
             var parameters = new List<FbParameter>();
             // AppointmentsSql adds its parameters to the same list that Fill binds, so the SQL and
             // its parameters always travel together.
-            Fill(ds, ds.dt_tbl_appointment.TableName, AppointmentsSql(medico, recepcionista, resourceId, cutOffInDays, parameters), parameters);
+            Fill(ds, ds.dt_tbl_appointment.TableName, AppointmentsSql(medico, recepcionista, resourceId, cutOffInDays, horizonInDays, parameters), parameters);
             return ds;
         }
 
@@ -71,11 +83,23 @@
         /// </summary>
         public DataSetAdapter LoadAppointmentsAdapter(Medico medico, Recepcionista recepcionista, int resourceId, int cutOffInDays)
         {
+            // No horizon, as before: the adapter sees every appointment from the cutoff onward.
+            return LoadAppointmentsAdapter(medico, recepcionista, resourceId, cutOffInDays, 0);
+        }
+
+        /// <summary>
+        /// Como la sobrecarga sin horizonte, pero con horizonInDays positivo solo se cargan las citas
+        /// que empiezan antes de hoy mas horizonInDays dias; con 0 o negativo no hay limite superior.
+        /// Una cita que el calendario mueva mas alla del horizonte se guarda igual con adapter.Update,
+        /// pero no vuelve a cargarse con el mismo horizonte.
+        /// </summary>
+        public DataSetAdapter LoadAppointmentsAdapter(Medico medico, Recepcionista recepcionista, int resourceId, int cutOffInDays, int horizonInDays)
+        {
             var ds = new ds_agenda();
             var parameters = new List<FbParameter>();
-            // This uses the same SQL and parameters as LoadAppointmentsDataSet, so the adapter's
-            // select matches the rows the calendar shows.
-            var sql = AppointmentsSql(medico, recepcionista, resourceId, cutOffInDays, parameters);
+            // This uses the same SQL and parameters as LoadAppointmentsDataSet with the same cutoff
+            // and horizon, so the adapter's select matches the rows the calendar shows.
+            var sql = AppointmentsSql(medico, recepcionista, resourceId, cutOffInDays, horizonInDays, parameters);
 
             // Connect is used only to read the connection string. The FbConnection built from it
             // stays closed, and the adapter opens and closes it during Fill and Update.
@@ -163,15 +187,32 @@
             return ds;
         }
 
-        private static string AppointmentsSql(Medico medico, Recepcionista recepcionista, int resourceId, int cutOffInDays, IList<FbParameter> parameters)
+        private static string AppointmentsSql(Medico medico, Recepcionista recepcionista, int resourceId, int cutOffInDays, int horizonInDays, IList<FbParameter> parameters)
         {
             // The cutoff is midnight today minus cutOffInDays. With 30, an appointment that
             // started 31 days ago is dropped and one from 29 days ago is kept. A value of 0 keeps
             // only today onward.
             parameters.Add(new FbParameter("@CUTOFFDATE", DateTime.Today.AddDays(-cutOffInDays)));
             return "SELECT " + AppointmentColumns + " FROM TBL_APPOINTMENT WHERE ISDELETED = 0 AND STARTTIME >= @CUTOFFDATE"
+                   + HorizonFilter(horizonInDays, parameters)
                    + ResourceFilter(medico, recepcionista, resourceId, parameters)
                    + " ORDER BY STARTTIME;";
+        }
+
+        private static string HorizonFilter(int horizonInDays, IList<FbParameter> parameters)
+        {
+            // The horizon is midnight today plus horizonInDays, and it is exclusive. With 7 on a
+            // Monday, an appointment on Sunday at 23:00 is kept and one on the next Monday at
+            // 09:00 is dropped. With 1 only today is kept. Only STARTTIME is compared, so a
+            // recurring appointment that starts inside the window is loaded whole.
+            if (horizonInDays <= 0)
+            {
+                // With 0 or a negative value there is no upper bound and no parameter is added.
+                return string.Empty;
+            }
+
+            parameters.Add(new FbParameter("@HORIZONDATE", DateTime.Today.AddDays(horizonInDays)));
+            return " AND STARTTIME < @HORIZONDATE";
         }
 
         private static string ResourceFilter(Medico medico, Recepcionista recepcionista, int resourceId, IList<FbParameter> parameters)
